In the guild buff section of the guild main panel, the look of a slot with no active buff is written out by hand in several places, although a reset for the value and time texts already exists. The step that finds the table row for the guild's current buff level is also repeated in every method that needs it, once inside a per-slot loop. A change to either has to be made everywhere or the slots drift apart. Each should be stated once and shared. Everything the player sees, and every check before a roll, must stay exactly as it is.

The buff section keeps two pieces of knowledge in more than one place. The first is what an empty slot looks like: "+ 0%" and "00:00" in the stat texts, "0" in the result text, and the GUILD_86 label on the button. The second is how to get from the guild to its buff table row: read CUR_GUILD_BUFF_LEVEL, then pass it to GetGuildInfo_BuffInfoData. Neither is complicated, but nothing keeps the copies in step.

ClearGuildBuffStat already writes the two stat texts for a given index. The start-up loop, which runs when the level is 0, does not use it and assigns the same two strings itself. UpdateGuildBuff does the same in its branch for slots without an entry. If someone changed the empty time text inside ClearGuildBuffStat, those two places would go on writing "00:00", and a slot's appearance would depend on which path drew it last.

The result text and the button label have no such helper at all. SetBuffGroup writes the pair when the dictionary has no key for the slot, and UpdateGuildBuff writes the identical pair for the same condition. I want a sibling of ClearGuildBuffStat for this half, named ClearGuildBuffGroup, taking the same index parameter. UpdateGuildBuff then reads as two resets, one for the stat half and one for the group half.

I considered one method that resets all four texts, and decided against it. SetBuffGroup only touches the group half, and the start-up loop only touches the stat half. A combined method would make SetBuffGroup overwrite stat texts it leaves alone today, and at start-up it would reach into group fields that are probably not bound yet at that point. Two small methods match the split that the code already has.

For the table row, a private GetCurGuildBuffInfoData does the level read and the lookup together. It returns whatever the table returns, null included. Every user keeps its own null check, because they react differently: the drawing methods simply skip their work, while GuildBuffStatValueCheck skips only the gold check, as its comment says. Hiding the null behind a default row would change those outcomes, so I leave the decision where it is.

SetBuffGroup needs slightly more care, because it does the lookup inside its loop, once per slot. Neither the level nor the row depends on i, so I take the row once before the loop. The null test stays inside the loop, which avoids reindenting the whole body for no gain. This assumes that nothing called while drawing a slot alters the guild's buff level; the calls in question look like plain reads, so that is probably safe, but it is the one assumption worth confirming in review. The lookup itself is assumed to be a plain read as well.

GuildBuffStatValueCheck is a little different, since it needs the level as well as the row: at level 0 it has to show the "no buff available" popup. I keep its curBuffLevel local for that and take only the row from the shared method. The level is therefore read twice there, which is harmless for a property on local data. Returning the level through an out parameter would burden the three drawing methods with a value they never use.

Take a guild whose level has a table row, and slot 1 with no dictionary entry. Today UpdateGuildBuff sets that slot to "+ 0%", "00:00", "0" and the GUILD_86 message, in that order. With the shared methods, ClearGuildBuffStat(1) writes the first two and ClearGuildBuffGroup(1) the last two, again in that order. If the panel had three slots, SetBuffGroup would look up the same row three times per call today and once afterwards, and slot 1 would still get "0" and the GUILD_86 message.

Now take a level for which the table has no row. The present lookup yields null, and the null test in SetBuffStat, SetBuffGroup and UpdateGuildBuff leaves the texts untouched. GetCurGuildBuffInfoData yields the same null, and the same tests see it. At start-up with level 0, the loop shows "+ 0%" and "00:00" in every slot before and after, now through ClearGuildBuffStat. The stat text objects are assigned just above that loop, so the method can be called safely there.

A test should pin down the four texts of a slot without an entry, after both UpdateGuildBuff and SetBuffGroup, and should check that SetBuffGroup leaves the stat texts alone. It should also cover a level without a row, where nothing may be redrawn, and the level 0 popup in GuildBuffStatValueCheck. All the methods involved are private, and the panel's other parts enter through Awake_Buff, SetUp_Buff and Update_Buff, whose names and signatures do not change, so no caller has to be adjusted.

@@ -203,10 +203,7 @@
             if (MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL == 0)
             {
                 for (int i = 0; i < _BuffStatInfo.Length; i++)
-                {
-                    _BuffStatInfo[i].txtValue.text = "+ 0%";
-                    _BuffStatInfo[i].txtTime.text = "00:00";
-                }
+                    ClearGuildBuffStat(i);
             }
 
             for (int i = 0; i < _BuffGroupInfo.Length; i++)
@@ -306,8 +303,7 @@
         /// </summary>
         private void SetBuffStat()
         {
-            int curBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL;
-            GuildInfo_BuffInfoData buffInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(curBuffLevel);
+            GuildInfo_BuffInfoData buffInfoData = GetCurGuildBuffInfoData();
 
             if (buffInfoData != null)
             {
@@ -342,6 +338,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table row for the guild's current buff level, or null when the table has no
+        /// row for it; each caller decides what a missing row means.
+        /// </summary>
+        private GuildInfo_BuffInfoData GetCurGuildBuffInfoData()
+        {
+            int curBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL;
+            return MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(curBuffLevel);
+        }
+
+        /// <summary>
+        /// Resets the result value and button label of a slot without an active buff. The value
+        /// and time texts of the same slot are reset by ClearGuildBuffStat.
+        /// </summary>
+        private void ClearGuildBuffGroup(int idx_)
+        {
+            _BuffGroupInfo[idx_].buffResultGroup.txtBuffValue.text = "0";
+            _BuffGroupInfo[idx_].txtAgainDesision.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage((int)eTEXTID.GUILD_86); // 결정
+        }
+
         private void ClearGuildBuffStat(int idx_)
         {
             _BuffStatInfo[idx_].txtValue.text = "+ 0%";
@@ -356,18 +372,13 @@
         {
             int minValue = 0;
             int maxValue = 0;
+            GuildInfo_BuffInfoData buffInfoData = GetCurGuildBuffInfoData();
             for (int i = 0; i < _BuffGroupInfo.Length; i++)
             {
-                int curBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL;
-                GuildInfo_BuffInfoData buffInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(curBuffLevel);
-
                 if (buffInfoData != null)
                 {
                     if (!MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA.ContainsKey(i.ToString()))
-                    {
-                        _BuffGroupInfo[i].buffResultGroup.txtBuffValue.text = "0";
-                        _BuffGroupInfo[i].txtAgainDesision.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage((int)eTEXTID.GUILD_86); // 결정
-                    }
+                        ClearGuildBuffGroup(i);
                     else
                     {
                         var data = MonoSingleton<DataManager, DontDestroyable>.inst.DIC_GUILD_BUFF_DATA[i.ToString()];
@@ -480,8 +491,7 @@
             // isRefresh becomes true whenever any buff entry exists, expired or not, so while a
             // buff is active the stat and group texts are redrawn on every one-second tick.
             bool isRefresh = false;
-            int curBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL;
-            GuildInfo_BuffInfoData buffInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(curBuffLevel);
+            GuildInfo_BuffInfoData buffInfoData = GetCurGuildBuffInfoData();
 
             if (buffInfoData != null)
             {
@@ -503,10 +513,8 @@
                     {
                         // Slots without an entry are reset directly here, even when nothing
                         // triggers a refresh.
-                        _BuffStatInfo[i].txtValue.text = "+ 0%";
-                        _BuffStatInfo[i].txtTime.text = "00:00";
-                        _BuffGroupInfo[i].buffResultGroup.txtBuffValue.text = "0";
-                        _BuffGroupInfo[i].txtAgainDesision.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage((int)eTEXTID.GUILD_86); // 결정
+                        ClearGuildBuffStat(i);
+                        ClearGuildBuffGroup(i);
                     }
                 }
             }
@@ -610,7 +618,7 @@
             // the table has no row for the level, the gold check is skipped; at level 0 the "no
             // buff available" popup is shown.
             int curBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL;
-            GuildInfo_BuffInfoData buffInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(curBuffLevel);
+            GuildInfo_BuffInfoData buffInfoData = GetCurGuildBuffInfoData();
 
             if (buffInfoData != null)
             {
